How a restore ends is decided from entries that leak across attempts. The callback counter spans every attempt, so a retry almost never happens once a device has reported more than one step. An attempt that ends on a completion code but without the "18:100" entry can raise neither Complete nor Error, and the subscriber waits for ever. A retry also inherits the previous attempt's entries, so an old "18:100" can make a failed retry look complete. A retry that fails to start is ignored. Every restore should end in exactly one Complete or Error, and a failed attempt should get one clean retry.

Today `AMRestoreCallBackHandler` treats a payload that cannot be converted as the end of an attempt, provided `operationList` holds entries. It then takes the operation code of the last "Operation:Progress" entry and looks for an "18:100" entry anywhere in the list. A last code of 29, 51, 25 or 209 sets `isComplete`. Any other code logs the failure and, if `restoreCallBackCount <= 1`, restarts the restore with `isRetry` true. Complete is raised only when `isComplete` holds and "18:100" was found. Error is raised when `restoreCallBackCount > 1`.

The trouble is what `restoreCallBackCount` measures. It goes up on every callback that carries a dictionary, whether or not that dictionary has an Operation key, and a retry keeps it. It is not a count of attempts. An attempt that failed after forty progress callbacks has a counter of 40, so it is never retried and goes straight to Error. The only attempt that gets retried is one that recorded exactly one dictionary before it ended. So the "one more restore attempt" that the class promises almost never happens, and whether it does depends on how chatty the device was.

The two branches also leave a gap. Take an attempt whose last entry is "29:50", that never recorded "18:100", and whose counter is 1. `isComplete` is true, so the retry branch is skipped. The Complete check fails for lack of "18:100", and the Error check fails because the counter is not above 1. No terminal event is raised, `operationList` is not cleared, and the subscriber never hears that the restore ended. The leftover entries then carry over into the next restore, because only Complete and Error empty the list.

Retries reuse the list too. When an attempt whose only entry is "18:100" and whose counter is 1 is retried, the new attempt appends to that entry. If the retry later stops on "29:10" after only a few steps, the old "18:100" is still in the list, so the retry is reported as Complete even though it never got through the erase/update step itself. Each attempt has to be judged only on what it recorded.

Finally, the retry ignores the value that `AMRestoreIPSWToDevice` returns. If the native restore refuses to start a second time, no callbacks arrive, and no event is ever raised.

My fix is to count attempts, not callbacks. A new `restoreAttempt` field is set to 1 when `AMRestoreIPSWToDevice` is called without `isRetry` and goes up by one on each retry. A `maxRestoreAttempts` constant of 2 keeps the documented promise of one more attempt. The retry decision becomes "the attempt did not complete and `restoreAttempt < maxRestoreAttempts`", which no longer depends on how many payloads arrived. I also drop `restoreCallBackCount` entirely. Nothing outside the class can see it, and once the decision rests on attempts it has no remaining use.

I also considered keeping a callback counter but resetting it per attempt. That would keep the current rule that only very early failures are retried. That rule is almost certainly an accident of the shared counter, though, because the class describes the choice plainly as Complete, Error or one more attempt. A per-attempt count would also still leave the gap where a completion code without "18:100" raises nothing. So I treat every attempt that does not meet the Complete conditions the same way: retry while attempts remain, otherwise Error.

To make each attempt stand on its own, `AMRestoreIPSWToDevice` clears `operationList` every time it starts one, fresh or retry. This happens after the empty-path check, so a call with an empty path still returns -1 without touching any state. A fresh call also clears the leftovers of an earlier restore that ended without a terminal event, which today could never happen.

The end-of-attempt decision moves into three small helpers. `IsAttemptComplete` applies the existing rule to the current attempt's entries. The last code must be in `completeOperationCodes`, which holds the same four codes, and the list must contain `eraseUpdateCompleteEntry`, which is "18:100". `FinishRestoreAttempt` raises Complete when that rule holds. Otherwise it logs "Restore failed:" with the last entry and then either starts a retry or raises Error. `RaiseRestoreFinished` is the single place that raises a terminal event: it sets `restoreFinished`, clears the list and invokes the event with "-1" for both Progress and Operation, as the delegate's documentation promises.

If the retry call returns something other than 0, I log the result and raise Error at once, so a refused restart still ends the restore. When the retry does start, `FinishRestoreAttempt` returns, and the callback that ended the first attempt goes on to the "unable to resolve" branch as it does today.

The `restoreFinished` flag guards against late callbacks. Once Complete or Error has been raised, the handler no longer records entries, and a later null payload no longer counts as the end of an attempt. Without the flag, stray dictionaries after an Error followed by one more null payload would produce a second terminal event. Dictionary payloads are still passed on through `RestoreIPSWProgressEvent` after the end, as now, so subscribers see exactly the same progress stream. A fresh `AMRestoreIPSWToDevice` call resets the flag.

Some examples. Entries "18:100" then "29:50" give Complete today and still give Complete. Entries ending in "29:50" without "18:100", after many callbacks, give Error today with no retry. After the change they give a retry, and Error only if the second attempt fails as well. The same entries with a counter of 1 give no event at all today; after the change they give a retry and, failing that, Error. An attempt with only "18:100" that is retried and then stops on "29:10" is reported as Complete today. After the change the second attempt has only "29:10", so it is reported as Error.

Some behaviour stays as it is. Which payload counts as the end of an attempt does not change: a null payload while entries are recorded. An end with an empty list is still ignored, because a null payload without entries cannot be told apart from a plain parse failure. Callers that pass a valid path still get the native result back unchanged, and an empty path still gives -1. The retry still runs from inside the native callback with the stored device, path and erase flag. The remaining callback dump and the progress event for dictionary payloads are not touched.

Tests should pin down several cases. A failed first attempt must trigger exactly one retry, whatever its callback count. A second failure must raise Error exactly once. A completion code without "18:100" must never leave the restore silent. An "18:100" from the first attempt must not make the retry complete. A retry whose native call returns nonzero must raise Error. A null payload after Complete must raise nothing more.

@@ -48,10 +48,33 @@
         private static RestorePerformRestoreCallBack _restorePerformRestoreDelegate = null;
 
         /// <summary>
-        /// Holds "Operation:Progress" entries in arrival order, e.g. "18:100"; it is emptied only
-        /// when Complete or Error is raised, and its last entry decides how an attempt ended.
+        /// Holds the "Operation:Progress" entries of the current attempt in arrival order, e.g.
+        /// "18:100"; it is emptied whenever an attempt starts and when Complete or Error is raised,
+        /// and its last entry decides how the attempt ended.
         /// </summary>
         private static List<string> operationList = new List<string>();
+        /// <summary>
+        /// Operation codes that may close a successful attempt when they are the last recorded entry.
+        /// </summary>
+        private static readonly string[] completeOperationCodes = new string[] { "29", "51", "25", "209" };
+        /// <summary>
+        /// Entry that the attempt itself must have recorded before it may count as complete.
+        /// </summary>
+        private const string eraseUpdateCompleteEntry = "18:100";
+        /// <summary>
+        /// Number of attempts one restore may start, the first one included.
+        /// </summary>
+        private const int maxRestoreAttempts = 2;
+        /// <summary>
+        /// Number of attempts started for the current restore: 1 after a fresh call, one more for
+        /// each retry.
+        /// </summary>
+        private static int restoreAttempt = 0;
+        /// <summary>
+        /// Set once Complete or Error has been raised for the current restore, so that late
+        /// callbacks neither record entries nor end the restore a second time.
+        /// </summary>
+        private static bool restoreFinished = false;
         /// <summary>
         /// These three fields keep the last restore's arguments so the callback can start the same
         /// restore again without them passing through the native layer.
@@ -299,12 +322,19 @@
             devicePtr = device;
             ipswPath = IPSWPath;
             isErase = _isErase;
-            // A retry keeps the counter, so callbacks from both attempts add to it; a fresh call
-            // resets it to 0.
+            // A fresh call starts a new restore at attempt 1; a retry moves on to the next attempt
+            // of the restore already running. Either way the entries of earlier attempts are
+            // dropped, so the new attempt is judged on its own entries only.
             if (!isRetry)
             {
-                restoreCallBackCount = 0;
-            }
+                restoreAttempt = 1;
+                restoreFinished = false;
+            }
+            else
+            {
+                restoreAttempt++;
+            }
+            operationList.Clear();
 
             // The copied default options belong to this method and are released after the restore
             // call.
@@ -355,61 +385,75 @@
         }
 
         /// <summary>
-        /// Counts callbacks that carried a dictionary; with the retry flag it spans both attempts,
-        /// and a value above 1 at an attempt's end stops further retries and raises Error unless
-        /// the Complete conditions hold.
+        /// Callback delegate of the running attempt.
         /// </summary>
         private static AMRestoreCallBack _amRestoreCallBack = null;
-        private static int restoreCallBackCount = 0;
+
+        /// <summary>
+        /// Tells whether the recorded entries close a successful attempt: the operation of the last
+        /// entry must be one of the completion codes, and the attempt must have recorded the
+        /// erase/update entry. Example: "18:100" then "29:50" is complete, "29:50" alone is not.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static bool IsAttemptComplete(List<string> entries)
+        {
+            if (entries.Count == 0)
+                return false;
+            string lastOperationCode = entries.Last().Split(':')[0];
+            return completeOperationCodes.Contains(lastOperationCode) && entries.Contains(eraseUpdateCompleteEntry);
+        }
+
+        /// <summary>
+        /// Decides how the attempt that has just ended went: Complete when it meets the completion
+        /// conditions, otherwise one more attempt while attempts remain, and Error once they are
+        /// used up or the retry cannot be started.
+        /// </summary>
+        private static void FinishRestoreAttempt()
+        {
+            string lastOperation = operationList.Last();
+            if (IsAttemptComplete(operationList))
+            {
+                RaiseRestoreFinished("Complete");
+                return;
+            }
+
+            LogMessager.WriteInfo("Restore failed:" + lastOperation);
+            if (restoreAttempt < maxRestoreAttempts)
+            {
+                // The retry drops the entries of this attempt before it starts the next one.
+                int retryResult = AMRestoreIPSWToDevice(devicePtr, ipswPath, isErase, true);
+                if (retryResult == 0)
+                    return;
+                LogMessager.WriteInfo("Restore retry could not start:" + retryResult);
+            }
+            RaiseRestoreFinished("Error");
+        }
+
+        /// <summary>
+        /// Ends the current restore with exactly one terminal event, passing "-1" for both
+        /// Progress and Operation.
+        /// </summary>
+        /// <param name="status">Complete or Error</param>
+        private static void RaiseRestoreFinished(string status)
+        {
+            restoreFinished = true;
+            operationList.Clear();
+            RestoreIPSWProgressEvent?.Invoke(status, "-1", "-1");
+        }
+
         private static void AMRestoreCallBackHandler(IntPtr device, IntPtr data, IntPtr arg)
         {
             object payload = null;
             try
             {
-                // Conversion happens first; only a null payload with recorded entries is treated
-                // as the end of an attempt.
+                // Conversion happens first; only a null payload with recorded entries, while the
+                // restore has not finished, is treated as the end of an attempt.
                 payload = ConvertCFDictonary(device, data);
                 //trigger for restore complete
-                if (payload == null && operationList.Count > 0)
-                {
-                    string lastOperation = operationList.Last();
-                    // Besides a qualifying last code, the "18:100" entry must be present somewhere
-                    // in the list before Complete is raised.
-                    string operationEraseUpdate = operationList.Find(o => { return o == "18:100"; });
-                    bool isComplete = false;
-                    // The attempt counts as finished only when the operation of the last recorded
-                    // "Operation:Progress" entry is one of these.
-                    string lastOperationCode = lastOperation.Split(':')[0];
-                    if (lastOperationCode == "29" || lastOperationCode == "51" || lastOperationCode == "25" || lastOperationCode == "209")
-                    {
-                        isComplete = true;
-                    }
-                    else
-                    {
-                        LogMessager.WriteInfo("Restore failed:" + lastOperation);
-                        isComplete = false;
-                        // Restarts the restore only while the counter is 0 or 1; the retry call
-                        // passes true so the counter is kept.
-                        if (restoreCallBackCount <= 1)
-                        {
-                            AMRestoreIPSWToDevice(devicePtr, ipswPath, isErase, true);
-                        }
-                    }
-
-                    // Example: entries "18:100" then "29:50" give last code 29 and the required
-                    // entry, so the list is cleared and Complete is raised. With a qualifying last
-                    // code but no "18:100" and a counter of 1, neither event is raised.
-                    if (isComplete && !string.IsNullOrEmpty(operationEraseUpdate))
-                    {
-                        operationList.Clear();
-                        RestoreIPSWProgressEvent?.Invoke("Complete", "-1", "-1");
-                    }
-                    else if (restoreCallBackCount > 1)
-                    {
-                        LogMessager.WriteInfo("Restore failed:" + lastOperation);
-                        operationList.Clear();
-                        RestoreIPSWProgressEvent?.Invoke("Error", "-1", "-1");
-                    }
+                if (payload == null && operationList.Count > 0 && !restoreFinished)
+                {
+                    FinishRestoreAttempt();
                 }
             }
             catch(Exception ex)
@@ -421,8 +465,6 @@
             // branch and is logged as unresolvable.
             if (payload != null && payload is Dictionary<string, object>)
             {
-                // Incremented for every dictionary payload, even one without an Operation key.
-                restoreCallBackCount++;
                 string status = "";
                 string progress = "";
                 string operation = "";
@@ -459,7 +501,11 @@
                     operation = dict["Operation"] != null ? dict["Operation"].ToString() : "";//Operation
                     var operationList_key = operation + ":" + progress;
                     
-                    operationList.Add(operationList_key);
+                    // Entries arriving after Complete or Error belong to no attempt and are not kept.
+                    if (!restoreFinished)
+                    {
+                        operationList.Add(operationList_key);
+                    }
                 }
                 dict = null;
                 // Raised for every dictionary payload, so subscribers see the raw status, progress
